JSON.stringify writes the members of a dictionary in whatever order the dictionary happens to enumerate them. Two maps with the same keys and values, filled in a different order, therefore give different text. That makes the output awkward to compare, hash, or use as a key, and two saved copies show differences that mean nothing.

Callers should be able to ask stringify for members ordered by key, at every nesting level, independent of the machine's locale and in both compact and pretty output. Sequences must keep their order. Calls that do not ask for this must get exactly the text they get today.

The dictionary case in Write loops over the IDictionary directly and appends each entry as it comes. Nothing between the opening and closing brace looks at the keys except to quote them, so the order of the text is the order of enumeration. For an ordinary Dictionary that usually follows insertion, which means the history of the map leaks into its JSON. stringify only offers pretty, so a caller who wants the same text for the same content has no way to ask for it.

A small example shows it. One map gets b = 1 and then a = 2, another gets a = 2 and then b = 1. Under the present loop the first normally comes out compactly as {"b":1,"a":2} and the second as {"a":2,"b":1}. With ordering requested, both give {"a":2,"b":1}. Nesting has to behave the same way: a map holding b = 1 and a = a map with d = true and c = null gives {"b":1,"a":{"d":true,"c":null}} today, and should give {"a":{"c":null,"d":true},"b":1} when ordered.

I make this an optional third parameter on stringify, sortKeys, off by default. Always sorting would be simpler, but it changes text that callers already depend on. UserDefaults puts stringify output behind a tag, and BrowserControlService, Chromium and VaultEnclaveSeal turn it straight into bytes, so a silent reordering there is not something I want to cause. Every call I know of passes one or two arguments, and those still compile and mean what they mean now.

The other route is to leave this file alone and tell callers to pass a SortedDictionary. That only orders the level they build themselves; any ordinary dictionary nested inside would still come out in its own order, so they would have to rebuild the whole tree. Write already recurses through every level, so it is the natural place. The flag therefore has to travel with the recursion: the float case, the dictionary members and the sequence items all call Write again. The float hand-off cannot reach a dictionary, but I pass the flag there too, because a required parameter on Write lets the compiler catch any recursive call that forgets it. A default value on the private method would hide exactly the mistake that leaves maps inside a list unsorted.

For the ordering itself I use StringComparer.Ordinal. The default string comparison depends on the current culture, which would bring back the machine-to-machine differences this is meant to remove. Ordinal does mean that "B" comes before "a", and that integer keys 9 and 10 come out as "10" and then "9", since the comparison is on the text that gets written. That is acceptable: the aim is a stable order, not a friendly one, and the doc comment should say it is ordinal.

There is one trap in collecting the entries. Calling Cast to DictionaryEntry on the IDictionary looks tidy, but the plain IEnumerable enumerator of a generic Dictionary yields KeyValuePair values, so that cast fails at run time. A foreach over the IDictionary uses the dictionary's own enumerator, as the present loop does, so a small helper keeps that foreach and gathers key text and value into a list. Sorting happens only when asked for; otherwise the list goes back in enumeration order. The price is one short-lived list per map even in the unsorted case, which I accept to keep a single writing loop.

Two different keys can share the same text, for instance the integer 1 and the string "1" in a non-generic map. Both members are written today and both still are. OrderBy is stable, so when sorted they keep their relative enumeration order. An empty map still writes {}, because the loop body never runs and the closing line break depends on dictionary.Count as before. Sequences are not touched, since their order carries meaning; a set is written as a sequence too, so its items stay in enumeration order.

Tests should pin down that two maps filled in opposite orders give equal text with sortKeys, that a map inside a list inside a map is ordered as well, and that the list around it is not. One case with "B" and "a" fixes the ordinal choice, ideally run under a non-English culture. A pretty case should check that line breaks and indentation follow the reordered members, and a call without the option should still produce enumeration order.

@@ -51,14 +51,19 @@
     /// <summary>
     /// With pretty output, each nesting level is indented by two more spaces. Otherwise indent -1
     /// selects compact output with no whitespace at all.
-    /// </summary>
-    public static string stringify(object? value, bool pretty = false) {
+    ///
+    /// With sortKeys, the members of every dictionary, nested ones included, are written in ordinal
+    /// order of their key text, so maps with equal content give equal text however they were
+    /// filled. Otherwise members follow the dictionary's own enumeration order. Sequences always
+    /// keep their order.
+    /// </summary>
+    public static string stringify(object? value, bool pretty = false, bool sortKeys = false) {
         var sb = new StringBuilder();
-        Write(value, sb, pretty ? 0 : -1);
+        Write(value, sb, pretty ? 0 : -1, sortKeys);
         return sb.ToString();
     }
 
-    static void Write(object? value, StringBuilder sb, int indent) {
+    static void Write(object? value, StringBuilder sb, int indent, bool sortKeys) {
         // newline starts each member one level deeper than indent, and closing puts the bracket
         // back at indent's own depth. At indent 0, members follow "\n  " and the closing bracket
         // follows "\n". In compact mode both strings are empty.
@@ -84,7 +89,7 @@
             else sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
             break;
         case float f:
-            Write((double)f, sb, indent);
+            Write((double)f, sb, indent, sortKeys);
             break;
         // The invariant culture keeps a dot as the decimal separator whatever the current locale.
         case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
@@ -99,13 +104,13 @@
         case System.Collections.IDictionary dictionary: {
             sb.Append('{');
             bool first = true;
-            foreach (System.Collections.DictionaryEntry entry in dictionary) {
+            foreach (var member in Members(dictionary, sortKeys)) {
                 if (!first) sb.Append(',');
                 first = false;
                 sb.Append(newline);
-                Quote(entry.Key.ToString() ?? "", sb);
+                Quote(member.Key, sb);
                 sb.Append(indent >= 0 ? ": " : ":");
-                Write(entry.Value, sb, childIndent);
+                Write(member.Value, sb, childIndent, sortKeys);
             }
             if (dictionary.Count > 0) sb.Append(closing);
             sb.Append('}');
@@ -120,7 +125,7 @@
                 if (!first) sb.Append(',');
                 first = false;
                 sb.Append(newline);
-                Write(item, sb, childIndent);
+                Write(item, sb, childIndent, sortKeys);
             }
             if (!first) sb.Append(closing);
             sb.Append(']');
@@ -131,6 +136,22 @@
             Quote(value.ToString() ?? "", sb);
             break;
         }
+    }
+
+    /// <summary>
+    /// Pairs each key's text with its value, in enumeration order or sorted by that text. The
+    /// comparison is ordinal, so the order does not depend on the current locale. Keys that share
+    /// the same text are all kept, in the order they were enumerated.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, object?>> Members(System.Collections.IDictionary dictionary, bool sortKeys) {
+        var members = new List<KeyValuePair<string, object?>>(dictionary.Count);
+        // foreach goes through IDictionary's own enumerator, which yields DictionaryEntry. LINQ's
+        // Cast would use the plain IEnumerable one, which yields KeyValuePair for generic maps.
+        foreach (System.Collections.DictionaryEntry entry in dictionary)
+            members.Add(new KeyValuePair<string, object?>(entry.Key.ToString() ?? "", entry.Value));
+        if (!sortKeys)
+            return members;
+        return members.OrderBy(member => member.Key, StringComparer.Ordinal);
     }
 
     static void Quote(string text, StringBuilder sb) {
